The platform health check reports a missing address or an error status as an unhealthy result, but the plainest failures still escape as exceptions. If the server refuses the connection, does not answer before the deadline, or sends a success reply whose body is malformed JSON, the caller gets an exception and no status.

A health check should answer in exactly these cases. Please report each of the three as unhealthy, with its own short Turkish message that carries no exception details. Cancellation requested by the caller must still surface as cancellation, and an empty success body must still count as healthy.

The header comment says this client turns the outcome of the probe into a status value and never throws for a missing address or an error status. That promise stops short of the cases a health check exists for. GetAsync is awaited with nothing around it, so a refused connection or a failed name lookup leaves CheckAsync as an HttpRequestException. The linked deadline firing leaves it as an OperationCanceledException. The body parse has the same gap, because ReadFromJsonAsync throws a JsonException when a success reply carries text that is not valid JSON.

For a caller this is awkward in two ways. It needs both a branch for an unhealthy status and a catch for several exception types, although both mean the platform is not usable right now. The deadline case is worse, because the exception looks like the caller's own cancellation. Code that treats cancellation as "the user stopped this" would then probably stay silent about a platform that hangs.

I want the three failures translated in one place, inside CheckAsync, since that method holds both tokens and can tell a missed deadline from a caller's cancellation. The request and the reading of the reply move into a private ProbeAsync that takes the address and one token. Wrapping the whole existing sequence in a try block would also work, but it would push every line of response handling one level deeper and mix the translation with the status logic. A single catch for Exception is out: it would swallow the caller's cancellation and hide programming mistakes behind an unhealthy status.

The cancellation filter needs care. It matches only when timeoutCancellation has been cancelled and the caller's cancellationToken has not. The source is linked, so a caller's cancellation cancels it too, and checking the linked source alone would report an abandoned check as a timeout. If both happen close together, the caller wins and the exception propagates, which is the safer reading. A cancellation that comes from neither source also propagates, because the message names the deadline and would be false for it.

Take a port where nothing listens. Today CheckAsync throws HttpRequestException; afterwards it returns false with "Platform API'ye ulaşılamadı." Take a server that accepts the request and stays quiet while timeoutSeconds is 5. Today the caller sees an OperationCanceledException after five seconds; afterwards it gets false with "Platform API 5 saniye içinde cevap vermedi." If the caller cancels after one second instead, it sees the cancellation both before and after.

For the body, a 200 reply containing only an opening brace throws JsonException today and becomes false with "Platform API cevabı okunamadı." I prefer unhealthy here, even though a reply with no parsed body counts as healthy. An empty body says nothing against the server, whereas a broken one suggests that something other than a working platform API answered. The zero-length check still comes before the parse, so that path does not reach the new handling. The messages leave out the exception text, in line with the existing comment that only the numeric status code goes into the error-status message.

The signature of CheckAsync stays as it is, so the typed client registration for IPlatformHealthClient and the tests that await CheckAsync for an empty body and for a reported health value keep compiling and keep their results. What does change for callers is that these exceptions no longer arrive. Any caller that catches HttpRequestException around the check would find that catch idle, and it still has to be checked whether one relies on it. If a handler in the registered pipeline throws exception types of its own, those still propagate.

Tests should pin down each translation separately: a handler that throws HttpRequestException, one that waits until its token is cancelled under a one-second deadline, and one that returns malformed JSON with a success status. Each should give an unhealthy status with its own message. A fourth test should cancel the caller's token during the wait and expect an OperationCanceledException, since that is the behaviour a careless filter would break. The header comment also has to name the wider set of outcomes and the one exception that deliberately remains.

@@ -1,6 +1,7 @@
 /*
  * Probes the platform API's health endpoint and turns the outcome into a status value, never
- * throwing for a missing address or an error status. It applies the same timeout scheme as the
+ * throwing for a missing address, an error status, an unreachable server, a missed deadline or a
+ * malformed body. Cancellation by the caller is still thrown. It applies the same timeout scheme as the
  * bootstrap client: a linked source with a 30-second fallback, and the HttpClient timeout turned
  * off on first use.
  */
@@ -47,19 +48,47 @@
         }
 
         var address = new Uri(options.BaseAddress, "/api/health");
-        using var response = await httpClient.GetAsync(address, timeoutCancellation.Token).ConfigureAwait(false);
+        try
+        {
+            return await ProbeAsync(address, timeoutCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (
+            timeoutCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the deadline ends up here; the caller's own cancellation passes through.
+            return new PlatformHealthStatus(
+                false,
+                $"Platform API {timeoutSeconds} saniye içinde cevap vermedi.");
+        }
+        catch (HttpRequestException)
+        {
+            // Connection and name lookup failures; the exception text stays out of the message.
+            return new PlatformHealthStatus(false, "Platform API'ye ulaşılamadı.");
+        }
+        catch (JsonException)
+        {
+            // A success status with a broken body does not prove that the platform API answered.
+            return new PlatformHealthStatus(false, "Platform API cevabı okunamadı.");
+        }
+    }
+
+    // Sends the request and reads the reply; CheckAsync turns the failures thrown here into a status.
+    private async Task<PlatformHealthStatus> ProbeAsync(Uri address, CancellationToken cancellationToken)
+    {
+        using var response = await httpClient.GetAsync(address, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             // Only the numeric status code goes into the message.
             return new PlatformHealthStatus(false, $"Platform API sağlıklı cevap vermedi: {(int)response.StatusCode}");
         }
 
-        // A zero-length body skips parsing and counts as healthy below.
+        // A zero-length body skips parsing and counts as healthy below. Malformed JSON throws, and
+        // CheckAsync reports it as unhealthy.
         var healthResponse = response.Content.Headers.ContentLength == 0
             ? null
             : await response.Content.ReadFromJsonAsync<PlatformHealthResponse>(
                 JsonOptions,
-                timeoutCancellation.Token)
+                cancellationToken)
             .ConfigureAwait(false);
 
         // With no parsed body the API is treated as healthy, since a success status already proved
